WMI properties that hold arrays come back from a WMI query as useless text. A property such as a list of BIOS version strings or a set of numeric flag codes appears as the .NET type name, e.g. "System.String[]", instead of its contents. These values feed the diagnostic viewer and the saved XML and binary caches, so the real data is lost. Array values should come through as their elements.

GetWmiQuery turns every property of every returned object into text with `(p.Value == null) ? "" : p.Value.ToString()`. That works for scalar values, because strings, integers, booleans and CIM datetime strings all have a meaningful ToString. Many WMI properties are arrays, though. A string[] of version lines or a ushort[] of characteristic codes inherits Object.ToString, so the row holds "System.String[]" or "System.UInt16[]". The class exists to carry property values as text, and those values are then cached to XML or binary and shown in the viewer. The element values are gone by the time they leave this method, and nothing further along can recover them.

The text has to be built where the value is still an object, so the conversion belongs in GetWmiQuery and nowhere else. I'll move it into a small private static helper in the class. The helper returns "" for null, as today. For anything that is an Array, it joins the text of each element with ", ". For everything else it calls ToString. I considered special-casing only string[], but numeric arrays are just as common in WMI classes, and Array.GetValue covers every element type without a list of casts. The helper calls itself for each element, so a null element becomes "" and not an exception. It is private, so no caller sees a new name.

Examples: a property whose value is new string[] { "Lab - 1", "BIOS 1.2" } gives "System.String[]" today and "Lab - 1, BIOS 1.2" afterwards. A ushort[] { 7, 9, 11 } gives "System.UInt16[]" today and "7, 9, 11" afterwards. A plain string "BIOS 1.2" gives "BIOS 1.2" both before and after, and null gives "" both times. An empty array gives "", because string.Join over zero items returns an empty string. A string is not an Array in .NET, so string values are never split.

Only what GetWmiQuery stores into Data changes. ToXml, GetFromXml, ToBinary and GetFromBinary still move strings around exactly as before, so previously saved caches load the same way and the XML and binary formats are untouched. A joined value is plain text and cannot be split back into an array. That is fine, because every consumer treats Data as name-to-text display data. The catch block still returns null on failure, so the behaviour for a failing query is the same.

A test should pin down the helper's output through GetWmiQuery's contract. That means checking that an array value yields its elements joined with ", ", and that a null element inside an array yields an empty item. It should also check that scalars and null are unchanged. Against a live machine, a Win32_BIOS query should probably show a BIOSVersion value that no longer ends in "[]".

@@ -32,7 +32,7 @@
                     foreach (ManagementBaseObject o in searcher.Get())
                     {
                         Hashtable row = new Hashtable();
-                        foreach (PropertyData p in o.Properties) row[p.Name] = (p.Value == null) ? "" : p.Value.ToString();
+                        foreach (PropertyData p in o.Properties) row[p.Name] = ValueToText(p.Value);
                         rows.Add(row);
                     }
                     return new ManagementData { WmiQuery = query, Data = (Hashtable[])rows.ToArray(typeof(Hashtable)) };
@@ -66,6 +66,18 @@
                 QueryDetail = (string)q.Attribute("QueryDetail"),
                 Data = q.Elements("Row").Select(r => { Hashtable row = new Hashtable(); foreach (XElement p in r.Elements("Property")) row[(string)p.Attribute("Name")] = p.Value; return row; }).ToArray()
             }).ToArray();
+        }
+
+        // Turns a WMI property value into text: null is "", and the elements of an array are joined
+        // with ", " so that the values are kept and not replaced by the name of the array type.
+        private static string ValueToText(object value)
+        {
+            if (value == null) return "";
+            Array array = value as Array;
+            if (array == null) return value.ToString();
+            string[] items = new string[array.Length];
+            for (int i = 0; i < array.Length; i++) items[i] = ValueToText(array.GetValue(i));
+            return string.Join(", ", items);
         }
     }
 
